Recording file names are built four times over in StartNewStream, each with its own platform check and its own clock reading. On a platform that is not Windows, Linux or macOS the name stays empty. Video and audio of one start can get different timestamps if the second ticks between them. Two starts in the same second produce identical names and overwrite each other's files, which happens on every rotation when the segment length is under a second. Every start should get one shared, unique name stem that works on every platform, with a missing output directory created first.

StartNewStream builds every output path by hand. For video it checks RuntimeInformation for Windows, then for Linux or macOS, and concatenates AudioVideoOutputDirectory, a separator, AudioVideoOutputPrefix, an underscore, DateTime.Now formatted as yyyyMMdd_HHmmss, and the extension. The same logic appears twice for video (.webm and .y4m) and twice for audio (.opus and .wav). On any other platform sVideoOutput or sAudioOutput keeps its initial empty string, and that empty string goes straight into the pipe constructor. So the recorder has no usable file name there.

The timestamp has the same weakness. It is read separately for the video name and again for the audio name. The video start in between builds a pipe and initialises the composer, which for WebM probably means launching the external encoder. The audio name can therefore land one second later than the video name. Nothing breaks, but files from one recording do not share a stem.

The more serious problem is collision. The name depends only on the prefix and the second, so two starts within one second produce the same path. In MultipleFiles mode the frame budget is the whole seconds of RecordingFileCreationDuration times the target frame rate. A duration under one second gives a budget of 0. After a single capture it drops to -1 and the next tick rotates, so at 25 fps every rotation in a given second reuses one name. A size change right after a start does the same. The FileStream pipe probably truncates the earlier segment. After muxing, the AV_ output of the later segment replaces the earlier one, and with DeleteMuxInputFiles set the inputs are removed as well, so that footage is simply gone.

I want one method that produces a full path without extension, called a stem, for each stream start. It should build the path with Path.Combine, so the platform's own separator is used everywhere and the empty-name case disappears. It should read the clock once and append a numeric suffix when the stem is already taken. Both the video and the audio side of a single StartNewStream call use the same stem and only append their extension. The existing extensions stay exactly as they are.

I considered keeping the RuntimeInformation branches and just adding a fallback separator for other platforms. That fixes the empty name but leaves four copies of the same expression, each still reading the clock. Any uniqueness check would then have to be repeated four times. Centralising the stem removes the copies, and because the check lives in one place it cannot drift between video and audio.

"Taken" needs care. A stem is in use if any file named stem plus .webm, .y4m, .opus or .wav exists. It is also in use if the muxed name StopCurrentStream would derive from any of those exists, that is the same directory with AV_ before the file name. Checking the muxed name matters because a segment whose inputs were deleted after a successful mux leaves only the AV_ file behind. Without that check a new segment could take the old stem and its mux would overwrite the old result.

File existence alone is not quite enough. The WebM encoder is an external process and probably creates its output file on its own schedule. I also don't want to rely on the FileStream pipe having created its file before the next tick. So the class remembers the stem it handed out last, and that stem always counts as taken. Together with the file check this covers rapid rotation: the immediately previous start is excluded by memory, and older ones by the files they left, which exist once FinishRecording has run.

The suffix scheme appends _1, _2 and so on to the base name until a free stem is found. Take prefix cap, directory /out on Linux, and a start at 10:15:30 on 5 March 2024. Today the first start gives /out/cap_20240305_101530.webm and /out/cap_20240305_101530.opus, or .101531 for the audio if the second ticks. A second start within the same second gives the same two names again. With the new code the first start gives the same names as today, with both sides guaranteed to match. The second start gives /out/cap_20240305_101530_1.webm and /out/cap_20240305_101530_1.opus, and its mux goes to /out/AV_cap_20240305_101530_1.webm.

A missing output directory today surfaces only as a pipe or encoder failure, reported with the generic start error. Creating the directory in the same helper is cheap, and Directory.CreateDirectory does nothing when the directory already exists. The helper is called lazily inside each side's existing try block. If creating the directory throws, video reports it through the VideoRecordingError path with the exception message, and audio reports it through AudioRecordingError, exactly as any other start failure does now. Calling it once at the top of StartNewStream, outside those try blocks, would instead send the exception up to DoProcessMessage's catch or the tick's catch, with no error event. That is why the stem local starts as null and is filled on first use.

For audio the stem is taken only inside the OggOpus and Wav branches. That way an unknown output type, which gets no pipe, neither creates a directory nor uses up a stem. When only one side starts, because the other is already recording, the stem is reserved by that side alone. That is fine because each call starts fresh.

There are a few behaviour changes callers could notice, and the task should own them. A directory with a trailing separator on Windows no longer produces a doubled backslash. An empty directory now means a file relative to the working directory, where today the Windows branch yields a leading backslash, meaning the drive root. A whitespace-only directory is treated as empty. File names may now carry a numeric suffix, and missing directories get created. Names passed through VideoRecordingStarted, AudioRecordingStarted, the stop events and the mux events all come from the same strings, so they follow automatically. StopCurrentStream needs no change, since it derives the muxed name from the video output name with Path.Combine.

A null prefix concatenates to an empty string just as it does today, so cap_ becomes plain _ followed by the timestamp in both versions. The remembered stem is compared ordinally. On case-insensitive file systems this can miss a stem that differs only in case, never add an extra suffix.

RuntimeInformation is no longer referenced. I leave the using directive alone, since an unused import is harmless and other edits may want it back. The header comment and the comments around the naming blocks need updating to describe the shared stem. The new field needs its own short description.

A test should pin down several things. Two StartNewStream calls within one second, with a stop between them, must yield distinct video and audio names, and each pair must share its stem. A pre-existing AV_ file for the base stem must force a suffix. A missing directory must be created, and the file must appear inside it. A rotation with a zero-second duration must produce a fresh suffix on each tick rather than reusing a name.

@@ -6,6 +6,8 @@
  * a final stop. Other threads reach it only through UpdateConfiguration and PostMessage, and the
  * audio driver pushes samples through HandleAudioRecordingCallBack. Streams are rotated by
  * stopping and restarting when a segment's frame budget runs out or the capture size changes.
+ * Each stream start names its video and audio files from one shared path stem, and a stem that
+ * is already in use gets a numeric suffix so a rotation within the same second keeps every file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +60,11 @@
         /// All capture outputs must use the same timing base.
         /// </summary>
         private DateTime _recordingStartTime;
+        /// <summary>
+        /// Path stem, without extension, handed out by the previous stream start. It is never handed
+        /// out twice in a row, even before the files of that start exist on disk.
+        /// </summary>
+        private string _lastOutputStem;
         /// <summary>
         /// Frames left in the current segment. It is set to the whole seconds of
         /// RecordingFileCreationDuration times the target frame rate and decremented after each
@@ -379,6 +386,11 @@
                 _currentConfig = newConfig;
             }
 
+            // Video and audio opened by this call share one stem, so their names differ only in
+            // the extension. It is chosen on first use inside each side's try block, so a failure
+            // to create the output directory is reported like any other start failure.
+            string sOutputStem = null;
+
             if (!IsVideoRecording)
             {
                 // The frame interval in milliseconds; example: 1000 / 25
@@ -394,16 +406,16 @@
 
                     IVideoRecordingPipe pipe;
 
-                    // The file name is the directory, the prefix, an underscore and the local
-                    // start time as yyyyMMdd_HHmmss. The separator is a backslash on Windows and a
-                    // slash on Linux and macOS; on any other platform the name stays empty.
+                    // The file name is the shared stem plus the extension of the output type.
+                    // CreateOutputStem builds the stem with the platform's own separator, so every
+                    // platform gets a usable name.
+                    if (sOutputStem == null)
+                        sOutputStem = CreateOutputStem();
+
                     string sVideoOutput = "";
                     if (_currentConfig.VideoOutputType == VideoRecordingOutputType.webm)
                     {
-                        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                            sVideoOutput = _currentConfig.AudioVideoOutputDirectory + "\\" + _currentConfig.AudioVideoOutputPrefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".webm";
-                        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                            sVideoOutput = _currentConfig.AudioVideoOutputDirectory + "/" + _currentConfig.AudioVideoOutputPrefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".webm";
+                        sVideoOutput = sOutputStem + ".webm";
 
                         // WebM output goes through the encoder at VPXFilePath, and any other
                         // output type is written as a .y4m file stream.
@@ -411,10 +423,7 @@
                     }
                     else
                     {
-                        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                            sVideoOutput = _currentConfig.AudioVideoOutputDirectory + "\\" + _currentConfig.AudioVideoOutputPrefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".y4m";
-                        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                            sVideoOutput = _currentConfig.AudioVideoOutputDirectory + "/" + _currentConfig.AudioVideoOutputPrefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".y4m";
+                        sVideoOutput = sOutputStem + ".y4m";
 
                         pipe = new VideoRecordingPipe_FileStream(sVideoOutput, _logger);
                     }
@@ -471,26 +480,26 @@
                         {
                             IVideoRecordingPipe pipeAudio =  null;
                             string sAudioOutput = "";
-                            // OggOpus and Wav each get a file pipe with the matching extension;
-                            // any other type leaves the pipe null.
+                            // OggOpus and Wav each get a file pipe named from the shared stem with
+                            // the matching extension; any other type leaves the pipe null and takes
+                            // no stem.
                             if (_currentConfig.AudioOutputType == AudioRecordingOutputType.OggOpus)
                             {
                                 //create new ogg opus using composer and configuration values
-
-                                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                                    sAudioOutput = _currentConfig.AudioVideoOutputDirectory + "\\" + _currentConfig.AudioVideoOutputPrefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".opus";
-                                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                                    sAudioOutput = _currentConfig.AudioVideoOutputDirectory + "/" + _currentConfig.AudioVideoOutputPrefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".opus";
+                                if (sOutputStem == null)
+                                    sOutputStem = CreateOutputStem();
+
+                                sAudioOutput = sOutputStem + ".opus";
 
                                 pipeAudio = new VideoRecordingPipe_FileStream(sAudioOutput, _logger);
 
                             }
                             else if (_currentConfig.AudioOutputType == AudioRecordingOutputType.Wav)
                             {
-                                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                                    sAudioOutput = _currentConfig.AudioVideoOutputDirectory + "\\" + _currentConfig.AudioVideoOutputPrefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".wav";
-                                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                                    sAudioOutput = _currentConfig.AudioVideoOutputDirectory + "/" + _currentConfig.AudioVideoOutputPrefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".wav";
+                                if (sOutputStem == null)
+                                    sOutputStem = CreateOutputStem();
+
+                                sAudioOutput = sOutputStem + ".wav";
 
                                 pipeAudio = new VideoRecordingPipe_FileStream(sAudioOutput, _logger);
 
@@ -578,6 +587,64 @@
         }//startNewStream
 
         /// <summary>
+        /// Extensions that StartNewStream puts after a stem. A stem counts as taken when any of
+        /// them, or the AV_ muxed name StopCurrentStream would build from it, already exists.
+        /// </summary>
+        private static readonly string[] OutputFileExtensions = { ".webm", ".y4m", ".opus", ".wav" };
+
+        /// <summary>
+        /// Returns the full path, without extension, for the files of one stream start: the output
+        /// directory combined with the prefix, an underscore and the local time as yyyyMMdd_HHmmss.
+        /// The directory is created when missing, and an empty or blank directory means the working
+        /// directory. When the stem is taken, _1, _2 and so on are appended until a free one is
+        /// found, so /out/cap_20240305_101530 becomes /out/cap_20240305_101530_1 for a second
+        /// start within the same second.
+        /// </summary>
+        private string CreateOutputStem()
+        {
+            string sDirectory = _currentConfig.AudioVideoOutputDirectory;
+            if (string.IsNullOrWhiteSpace(sDirectory))
+                sDirectory = "";
+            else
+                Directory.CreateDirectory(sDirectory);
+
+            string sBaseName = _currentConfig.AudioVideoOutputPrefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string sStem = Path.Combine(sDirectory, sBaseName);
+            int nSuffix = 1;
+            while (IsOutputStemInUse(sStem))
+            {
+                sStem = Path.Combine(sDirectory, sBaseName + "_" + nSuffix);
+                nSuffix++;
+            }
+
+            _lastOutputStem = sStem;
+            return sStem;
+        }
+
+        /// <summary>
+        /// True when the stem was handed out by the previous start, or when any output file or
+        /// muxed file built from it already exists.
+        /// </summary>
+        private bool IsOutputStemInUse(string aStem)
+        {
+            if (string.Equals(aStem, _lastOutputStem, StringComparison.Ordinal))
+                return true;
+
+            foreach (string sExtension in OutputFileExtensions)
+            {
+                string sFileName = aStem + sExtension;
+                if (File.Exists(sFileName))
+                    return true;
+
+                string sMuxedName = Path.Combine(Path.GetDirectoryName(sFileName), "AV_" + Path.GetFileName(sFileName));
+                if (File.Exists(sMuxedName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Closes video first, then audio, then muxes the two files into one when both were open in
         /// this call. Each part logs its own exceptions and carries on.
         /// </summary>
